The VAccount data set defines a table full of nullable DateTime, decimal and bool columns, plus two day-count columns stored as strings. The comments in its table setup warn every reader to check for DBNull before casting and to parse the day counts themselves, handling empty or non-numeric text. Each caller has to repeat that work, and a missed check ends in a cast or format exception. The data set should offer one shared, correct way to read these cells and the settlement day counts. It should also give direct access to its one table.

The class builds a single DataTable named by VACCOUNT_TABLE and fills it with columns in a fixed order. Fewer than half of the columns outside the identifiers are typed. There are DateTime columns such as ETD, ETA, FundDate and PayDate, decimal columns such as GrossProfit, InvoiceAmount and AccountAmount, and bool flags such as IsDischarged, IsTaxInvoice and IsConfirmed. The comments spell out that all of these accept DBNull. An unset date, amount or flag is DBNull, not a default value.

The same comments then push the work onto readers. They say readers must check for DBNull before casting, that an unset flag reads as DBNull and not false, and that PaySettleDays and PaySettleNoticeDays are strings, so any arithmetic needs an explicit parse that copes with empty or non-numeric values. That is correct, but the class itself gives no help. Every consumer of the table has to write its own IsNull check and its own parse. Anyone who forgets gets an InvalidCastException from casting DBNull.Value to DateTime, or a FormatException from parsing an empty string. These rules belong to this data set's schema, so the data set is the natural place to put them once.

I want three reading helpers that match the three typed groups, plus a parser for the two day-count columns. GetDate returns DateTime?, GetAmount returns decimal?, and GetFlag returns bool?. Each takes a DataRow and a field name and returns null when row.IsNull(field) is true. Otherwise it casts the cell to its column type. The nullable return keeps the distinction the comments insist on. A missing amount stays null instead of turning into zero, and an unset flag stays null instead of turning into false. Whoever wants "unset means false" can write that with the null-coalescing operator at the call site, where the business meaning is known.

The day counts need more care. GetPaySettleDays and GetPaySettleNoticeDays share one private parser. It returns null when the cell is DBNull. Otherwise it runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails or the result is negative. The invariant culture keeps the result independent of the thread culture of whatever process loads the data set. NumberStyles.Integer allows surrounding white space and a leading sign but no thousands separators. A negative number of settlement days has no useful meaning, so I treat it as unusable rather than passing it on to date arithmetic. The parse needs System.Globalization, so that using directive joins the existing System and System.Data ones.

Two examples show the difference. Take a row whose ETD cell is DBNull. Today a reader that writes (DateTime)row[ETD_FIELD] throws InvalidCastException. With the new helper, GetDate(row, ETD_FIELD) returns null, and the caller can test HasValue. Now take PaySettleDays holding the string "30". A caller today gets the string "30" and must parse it. GetPaySettleDays(row) returns 30. If the cell holds "", a naive int.Parse throws FormatException, while the helper returns null. The same happens for "abc", "-5" and "1,000". The text " 7 " and "+7" both give 7.

I also want a VAccountTable property that returns Tables[VACCOUNT_TABLE]. The comment in BuildDataTables says the table name is the only thing that identifies the table and that callers must use the constant rather than an index or a literal. A property that does that lookup removes the chance to get it wrong. It looks up by name instead of holding a field set in BuildDataTables, and that matters for the serialization constructor. That constructor never calls BuildDataTables and relies on the base DataSet to restore the table from the stream. A cached field would be null there, but a name lookup finds the restored table in both paths.

I considered turning the class into a full typed data set with a row subclass and typed properties for every column. That is a far larger rewrite. It would change the row and table types that code and serialized data may depend on, and it would duplicate sixty-nine column definitions. I also considered changing PaySettleDays and PaySettleNoticeDays to int columns, or adding computed expression columns. Both alter the schema. The comment above BuildDataTables warns that column order matters to anything reading by index, and the stored and serialized shape of the table may be relied on elsewhere. The helpers leave the schema, the column order and both constructors exactly as they are.

The helpers are static and take a DataRow rather than an index into this instance's table. Rows reach callers in many ways: through Select, through a DataView, through rows copied or merged into another data set with the same schema. Each of these paths yields a DataRow, so a static reader keyed by field name serves all of them. The field name parameter is meant to be one of the *_FIELD constants, which keeps callers on the same names the table was built with.

Several edge cases remain. If the field name is not a column of the row's table, row.IsNull throws ArgumentException, and I let it propagate, since that is a programming error. If a caller passes a column of the wrong type, for example GetDate with MEMO_FIELD holding text, the cast throws InvalidCastException. That is also a misuse, and it fails loudly instead of returning a misleading null. A deleted row throws DeletedRowInaccessibleException from IsNull, the same as any direct access to its current version would, and I do not hide that. Detached rows work normally.

The three comments inside BuildDataTables about DBNull handling and the one about PaySettleDays stay true, because the storage rules do not change. Each now also names the helper that handles the case, so a reader of the schema finds the shared path instead of writing another check. The comment about casting after a DBNull check keeps its warning for code that still reads cells directly.

Nothing existing changes behaviour. The constructors, the constants, the column list and its order, the table name and the point at which the table is added to Tables all stay as they are. Existing callers that read cells directly keep working. The new members are purely additive, so serialization and any saved data remain compatible.

A test should build a VAccountData, add a row to VAccountTable, and check the following. DBNull in ETD, GrossProfit and IsDischarged yields null from GetDate, GetAmount and GetFlag. Set values round-trip unchanged, including false for a flag and 0 for an amount, both distinct from null. For PaySettleDays, it should cover "30" giving 30, " 7 " giving 7, and "", "abc", "-5", "1,000" and DBNull each giving null. The same inputs should apply through GetPaySettleNoticeDays. Passing MEMO_FIELD to GetDate should throw InvalidCastException, and an unknown field name should throw ArgumentException. It should also pin that VAccountTable is the same instance as Tables[VACCOUNT_TABLE], both after the default constructor and after a serialization round trip.

The day-count parse should also be tested under a non-invariant thread culture, to confirm that the result does not depend on the machine's regional settings.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Data;
+    using System.Globalization;
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -165,6 +166,81 @@
         /// </summary>
         public VAccountData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// The VAccount table, looked up by VACCOUNT_TABLE so it is found both after the default
+        /// constructor builds it and after deserialization restores it.
+        /// </summary>
+        public DataTable VAccountTable {
+            get {
+                return this.Tables[VACCOUNT_TABLE];
+            }
+        }
+        
+        /// <summary>
+        /// Reads one of the DateTime columns (ETD, ETA, FundDate, PayDate and the like) from a
+        /// VAccount row. A DBNull cell gives null instead of failing on the cast.
+        /// </summary>
+        public static DateTime? GetDate(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            return (DateTime)row[field];
+        }
+        
+        /// <summary>
+        /// Reads one of the decimal columns (GrossProfit, InvoiceAmount, AccountAmount and the
+        /// like) from a VAccount row. A DBNull cell gives null, not zero, so a missing amount is
+        /// never mistaken for an amount of nothing.
+        /// </summary>
+        public static decimal? GetAmount(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            return (decimal)row[field];
+        }
+        
+        /// <summary>
+        /// Reads one of the bool flag columns (IsDischarged, IsConfirmed, IsAuditing and the like)
+        /// from a VAccount row. An unset flag gives null, not false.
+        /// </summary>
+        public static bool? GetFlag(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            return (bool)row[field];
+        }
+        
+        /// <summary>
+        /// Parses PaySettleDays as a whole number of days. Returns null when the cell is DBNull,
+        /// empty, not a whole number in invariant digits, or negative.
+        /// </summary>
+        public static int? GetPaySettleDays(DataRow row) {
+            return ParseDays(row, PAYSETTLEDAYS_FIELD);
+        }
+        
+        /// <summary>
+        /// Parses PaySettleNoticeDays as a whole number of days. Returns null when the cell is
+        /// DBNull, empty, not a whole number in invariant digits, or negative.
+        /// </summary>
+        public static int? GetPaySettleNoticeDays(DataRow row) {
+            return ParseDays(row, PAYSETTLENOTICEDAYS_FIELD);
+        }
+        
+        private static int? ParseDays(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            string text = (string)row[field];
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) {
+                return null;
+            }
+            if (days < 0) {
+                return null;
+            }
+            return days;
         }
         
         /// <summary>
@@ -185,7 +261,7 @@
             fields.Add(SO_FIELD, typeof(string));
             // ETD, ETA and the other DateTime columns accept DBNull. A row that has no date leaves
             // the cell as DBNull rather than a default DateTime, so readers must check for DBNull
-            // before casting.
+            // before casting. GetDate does that check and returns null for an empty cell.
             fields.Add(ETD_FIELD, typeof(DateTime));
             fields.Add(ETA_FIELD, typeof(DateTime));
             fields.Add(VESSELNAME_FIELD, typeof(string));
@@ -199,9 +275,11 @@
             fields.Add(CONTAINERVOLUME_FIELD, typeof(string));
             // GrossProfit and the amount columns are typed decimal, so assigning a string or a
             // double that cannot convert throws when the value is set, not when the row is saved.
+            // GetAmount reads them back as a nullable decimal, so DBNull is not taken for zero.
             fields.Add(GROSSPROFIT_FIELD, typeof(decimal));
             fields.Add(SETTLEFLAGDATE_FIELD, typeof(DateTime));
-            // Bool flags are also nullable. An unset flag reads as DBNull, not false.
+            // Bool flags are also nullable. An unset flag reads as DBNull, not false, and GetFlag
+            // returns null for it.
             fields.Add(ISDISCHARGED_FIELD, typeof(bool));
             fields.Add(PRINCIPAL_FIELD, typeof(string));
             fields.Add(REFERENCENO_FIELD, typeof(string));
@@ -251,7 +329,8 @@
             fields.Add(PAYCONDITIONID_FIELD, typeof(string));
             // PaySettleDays and PaySettleNoticeDays are stored as strings, not numbers. Any
             // arithmetic on them needs an explicit parse, and an empty or non-numeric value must
-            // be handled there.
+            // be handled there. GetPaySettleDays and GetPaySettleNoticeDays do that parse with the
+            // invariant culture and return null for an empty, non-numeric or negative value.
             fields.Add(PAYSETTLEDAYS_FIELD, typeof(string));
             fields.Add(PAYSETTLENOTICEDAYS_FIELD, typeof(string));
             // The table is added last, after all columns are defined, so the DataSet never holds a
